In the goods entry screen, a bill in the bills grid can only be opened for editing with a double click, although Delete already works from the keyboard. Pressing Enter on the focused bill should open it too, so an operator can review bills without reaching for the mouse.

The bills grid has two input paths today. The row click handler returns unless `e.Clicks` is 2, then takes the focused row as a `ContasAPagar` and goes on only when it is not null. The key handler knows a single key: Delete calls `RemoverCobranca`, and any other key falls through to `RefreshData`. So the keyboard can remove a bill but cannot open one. Other parts of this screen already have keyboard shortcuts, such as Alt+D for adding a bill, which makes the gap stand out.

The opening code depends only on the focused row, not on the click arguments, so I can give it its own method, `AbrirCobrancaSelecionada`, and call it from both handlers. Copying the body into the key handler would leave two places to keep in step, and calling the click handler with made-up event arguments would be awkward. The double click check stays in the click handler, where it belongs.

With the second bill focused, Enter today only reaches `RefreshData` in this handler and no bill opens; with the change it opens that second bill, and the refresh runs once the method returns. A click with `e.Clicks` equal to 1 still returns early, and one with 2 still opens the focused bill. Delete still goes to `RemoverCobranca`. On an empty grid the focused row is null, so Enter passes through the same null check and opens nothing.

I also set `e.Handled` for Enter before opening the bill, so the grid does not apply its own Enter behaviour to the same key press afterwards. If the form itself previews Enter for something else, that still has to be checked by hand. A test should pin down that Enter and a double click on the same row open the same bill, that Enter on an empty grid does nothing, and that Delete never opens a bill.

@@ -228,6 +228,14 @@
             if (e.Clicks != 2)  //Apenas duplo click
                 return;
 
+            AbrirCobrancaSelecionada(); //Abre a duplicata da linha clicada
+        }
+
+        /// <summary>
+        /// Abre a cobrança(duplicata) selecionada no grid para edição, usado pelo duplo click e pela tecla Enter
+        /// </summary>
+        private void AbrirCobrancaSelecionada()
+        {
             ContasAPagar selected = (ContasAPagar)gridViewCobranca.GetFocusedRow(); //Pega o objeto da linha do grid atual 
 
             if (selected != null)
@@ -246,6 +254,13 @@
             // row was removed.
             if (e.KeyCode.Equals(Keys.Delete)) //Caso seja apertado DEL 
                 RemoverCobranca(); //Remove a duplicata selecionada 
+            else if (e.KeyCode.Equals(Keys.Enter)) //Caso seja apertado Enter
+            {
+                // The key is marked as handled first, so the grid does not also apply its own
+                // Enter behaviour after the bill form closes.
+                e.Handled = true;
+                AbrirCobrancaSelecionada(); //Abre a duplicata selecionada
+            }
 
             gridViewCobranca.RefreshData(); //Atualiza o grid visualmente 
         }
